Diagonal bolt presizing has no limits on its result. When the strength check fails, it keeps stepping to the next catalogue diameter until one passes or the catalogue runs out. It can therefore settle on a bolt far larger than the detailing allows. It also never raises a passing diameter to a size the user considers the smallest acceptable.

Users should be able to set an optional lower and upper diameter through the joint parameters DiagonalBoltsMinDiameter and DiagonalBoltsMaxDiameter. When either parameter is missing or zero, presizing should behave exactly as it does today.

Today presizeBolts takes the diameter in fillerData.dBoltDiameter and builds a pattern from it with getBoltPattern. It then runs a BoltStrengthCheck on the axial and shear force of the current load case. If the result is not OK, it asks getNextAvailableBoltDiameter for the next size for the chosen standard, set and material. That next size is written to the pattern, to the DiagonalBoltsDiameter joint parameter and to fillerData, and the next pass of the while loop rebuilds the pattern with it. The loop ends on the first passing diameter, or when the out argument loop comes back false. If nothing passed, the starting diameter is written back. A final check with UsedForChecking set to true then produces the chapter that is copied into the caller's report.

Nothing in this loop bounds the search. The only stop besides success is the end of the catalogue, so one heavily loaded case can push the diagonal to the largest bolt the standard offers. The search also only moves upwards from a failing diameter. A passing diameter is kept even if it is smaller than the user wants for this connection. Presizing is called once per load case with fillerData passed by ref, so an oversized result from one case also becomes the starting point for the cases that follow. Detailing rules such as hole sizes in the diagonal's web or a minimum bolt for a brace are exactly what a user wants to encode as a range.

The range should come from joint parameters, not from a new argument. presizeBolts is called from one place per load case with the signature ref fillerData, Report, ref boltPattern, index. An extra argument would need a source there anyway, and the joint parameters are where the bolt standard, set and material for the diagonal already come from. I read two optional parameters, DiagonalBoltsMinDiameter and DiagonalBoltsMaxDiameter, in the same units as DiagonalBoltsDiameter. I read them through the same Utils.getJointParameter call that the method already uses for the bolt strings, with a string default of "0". The returned value is converted with Convert.ToDouble, which accepts a boxed double, a numeric string or null. A missing parameter, zero or a negative value all collapse to zero, and zero means no limit. That keeps every existing joint on today's behaviour.

The upper limit belongs at the point where the next size is chosen. The lookup line itself stays as it is, so BoltPattern.BoltDiameter still receives the catalogue answer. Right after it, if the lookup found a size and that size exceeds the maximum, I clear loop and skip the write to the joint parameter and fillerData. The loop then exits with a status that is not OK, and the existing restore branch writes the starting diameter back to both places. Writing the oversized value and then restoring it would also work, but it would briefly store a diameter the user explicitly ruled out. The oversized value that BoltPattern still holds does no harm, because the pattern is rebuilt by getBoltPattern before the final check. When the lookup itself reports no further size, the old behaviour of writing its result is kept untouched.

For the lower limit I considered a separate stepping loop before the main one. That would duplicate the catalogue lookup and its stop conditions. Treating a diameter under the minimum as not acceptable inside the existing loop is simpler. The jointStatus assignment runs the strength check only when the current diameter is at or above the minimum, and otherwise sets eJointStatus_CHECK. The existing stepping code then moves to the next size exactly as it does after a failed check. The upper limit still applies on the way up, and so does the end of the catalogue.

The comparison helpers use Utils.Equals next to the strict comparison, as the force checks in this method already do. A diameter that equals a limit up to that tolerance therefore counts as inside the range. This matters because catalogue diameters and user input are doubles that may come from unit conversion. A maximum of exactly the next catalogue size must still allow that size.

Take a first example. Suppose the catalogue offers 16, 20, 22 and 24 for the chosen standard, and the check fails at 16 and 20 but passes at 22. With no parameters set, both the present and the new code settle on 22, because both limits read as zero and the helpers never fire. With DiagonalBoltsMaxDiameter set to 20, the present code still settles on 22. The new code tries 16, then 20, then sees that 22 is above 20, stops and restores 16. The final check at 16 then reports the failure in the chapter that reaches the caller, and the method returns CHECK.

Now a second example. The starting diameter is 16 and the check passes at 16. With DiagonalBoltsMinDiameter set to 20, the present code keeps 16. The new code does not run the check at 16 and steps to 20. If 20 passes, it stores 20 in fillerData and in DiagonalBoltsDiameter through the existing success branch, and the final check runs at 20.

There are several edge cases. A starting diameter already above the maximum is never reduced. If it passes it is kept, because the loop ends before any lookup. If it fails, the next size is also above the maximum, so sizing stops at once and the start is restored. A minimum above the maximum cannot be satisfied. The loop climbs until the next size would exceed the maximum, never accepts anything, and restores the original diameter.

In both of those cases the final check is still the sole authority for the returned status. It may report OK for a restored diameter that lies outside the range. I keep it that way on purpose. The limits steer the search, and the final check describes the bolt that is actually used, so the report chapter and the status agree.

The one other element the change touches is comments. The summary of presizeBolts has to mention the range. The comment above the while loop says loop is cleared only through the out argument, which becomes false. The comment at the lookup says the result always goes to the joint parameter and fillerData, which is also no longer true. I also widen the region title for the stepping block, so that it names the upper limit as a stop.

The three other checks in this part of the class, for the gusset, base-plate and column bolts, use the MemberBolts parameters and never resize anything. They stay as they are, and so do the constructors, the thread condition, the shear-only flag and the arguments passed to Check. The caller that combines statuses with |= gets the same kind of value as before.

For tests, a joint without either parameter has to produce the same diameter and status as today for a case that needs upsizing. A maximum equal to an intermediate catalogue size has to stop the climb there, restore the starting diameter and return CHECK when that size does not pass. A maximum equal to the passing size must still accept it. A minimum above a passing starting diameter has to raise the result to the first catalogue size at or above the minimum. Crossed limits have to leave DiagonalBoltsDiameter at its starting value. A further test should confirm that with crossed limits the returned status comes from the final check at that starting diameter.

One detail probably still has to be checked in the data access layer. It is whether getNextAvailableBoltDiameter reports true in its out argument only when it returns a genuinely larger size, which is how the loop already treats it. My upper-limit test is guarded by loop for that reason, so the end-of-catalogue path keeps its current handling exactly.

@@ -275,7 +275,11 @@
         /// <summary>
         /// Sizes the diagonal's bolts. Starting from fillerData.dBoltDiameter, it steps to the next
         /// available diameter until the strength check passes or the lookup reports no further
-        /// size. It then runs a final reporting check with the settled diameter. fillerData and
+        /// size. The optional joint parameters DiagonalBoltsMinDiameter and
+        /// DiagonalBoltsMaxDiameter bound the search: a diameter under the minimum is never
+        /// accepted, and no size above the maximum is tried. A missing parameter, or a value of
+        /// zero or below, sets no limit. When no diameter is accepted, the starting diameter is
+        /// restored. It then runs a final reporting check with the settled diameter. fillerData and
         /// BoltPattern are passed by ref and are replaced.
         /// </summary>
         private eJointStatus presizeBolts(ref JointFillerData fillerData, JointDesignReport Report, ref RectangularBoltPattern BoltPattern, int nTorsorsIndex)
@@ -302,6 +306,10 @@
             string boltStandard = (string)Utils.getJointParameter(m_joint, "DiagonalBoltsStandard", ASDefaultsProvider.Instance.GetDefaultString(401, "Norm"));
             string boltSet = (string)Utils.getJointParameter(m_joint, "DiagonalBoltsSet", ASDefaultsProvider.Instance.GetDefaultString(401, "Garnitur"));
             string boltMaterial = (string)Utils.getJointParameter(m_joint, "DiagonalBoltsMaterial", ASDefaultsProvider.Instance.GetDefaultString(401, "Material"));
+            // Optional range for the settled diameter, in the same units as DiagonalBoltsDiameter;
+            // zero stands for no limit.
+            double dMinBoltDiameter = getDiagonalBoltDiameterLimit("DiagonalBoltsMinDiameter");
+            double dMaxBoltDiameter = getDiagonalBoltDiameterLimit("DiagonalBoltsMaxDiameter");
             // A scratch report collects one chapter per attempt; only its last chapter reaches the
             // caller's Report.
             JointDesignReport ReportBoltChecking = new JointDesignReport(new UnitsManager(m_joint.Units));
@@ -309,8 +317,9 @@
             ReportBoltChecking.AddLoadCase("");
 
             #region Estimate bolt diameter 
-            // The loop continues while the check fails and loop stays true; loop is cleared
-            // through the out argument of getNextAvailableBoltDiameter.
+            // The loop continues while no diameter is accepted and loop stays true; loop is
+            // cleared through the out argument of getNextAvailableBoltDiameter, or when the next
+            // size would exceed the upper limit.
             while ((jointStatus != eJointStatus.eJointStatus_OK) & loop)
             {
                 // The pattern is rebuilt from fillerData on every pass, so the diameter written at
@@ -338,20 +347,35 @@
                 if (m_dfP[nTorsorsIndex] < 0 || Utils.Equals(m_dfP[nTorsorsIndex],0))
                     ChkBolts4Tube.OnlyShearForceExists = true;
 
-                jointStatus = (ChkBolts4Tube.Check(Math.Abs(m_dfP[nTorsorsIndex]), Math.Abs(m_dfP[nTorsorsIndex]), m_dfV[nTorsorsIndex], m_dfV[nTorsorsIndex]) == CheckState.OK) ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
+                // A diameter under the lower limit is never accepted, whatever the check would
+                // give, so the loop moves on to the next size as it does after a failed check.
+                if (isBelowBoltDiameterLimit(fillerData.dBoltDiameter, dMinBoltDiameter))
+                    jointStatus = eJointStatus.eJointStatus_CHECK;
+                else
+                    jointStatus = (ChkBolts4Tube.Check(Math.Abs(m_dfP[nTorsorsIndex]), Math.Abs(m_dfP[nTorsorsIndex]), m_dfV[nTorsorsIndex], m_dfV[nTorsorsIndex]) == CheckState.OK) ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
 
                 if (jointStatus != eJointStatus.eJointStatus_OK)
                 {
-                    #region Bolt diameter is incremented untill bolt checking achieves ok, or no larger bolt diameter is available
+                    #region Bolt diameter is incremented untill bolt checking achieves ok, no larger bolt diameter is available, or the upper limit is reached
                     double dDiameter = fillerData.dBoltDiameter;
 
                     // The next size is looked up from the current diameter for the chosen
-                    // standard, set and material. The result is written to the pattern, the joint
-                    // parameter and fillerData, so the next pass rebuilds the pattern with it.
+                    // standard, set and material. The result is written to the pattern and, unless
+                    // it exceeds the upper limit, to the joint parameter and fillerData, so the next
+                    // pass rebuilds the pattern with it.
                     BoltPattern.BoltDiameter = Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess.AstorBase.Instance.getNextAvailableBoltDiameter(boltStandard, boltSet, boltMaterial, dDiameter, out loop);
 
-                    m_joint.SetJointParam(BoltPattern.BoltDiameter, "DiagonalBoltsDiameter");
-                    fillerData.dBoltDiameter = BoltPattern.BoltDiameter;
+                    // A size above the upper limit is never tried: sizing stops here and, since no
+                    // diameter has been accepted, the starting diameter is restored after the loop.
+                    if (loop && isAboveBoltDiameterLimit(BoltPattern.BoltDiameter, dMaxBoltDiameter))
+                    {
+                        loop = false;
+                    }
+                    else
+                    {
+                        m_joint.SetJointParam(BoltPattern.BoltDiameter, "DiagonalBoltsDiameter");
+                        fillerData.dBoltDiameter = BoltPattern.BoltDiameter;
+                    }
                     #endregion
                 }
             }
@@ -402,6 +426,34 @@
             Report.Chapter[Report.Chapter.Length - 1] = ReportBoltChecking.Chapter[ReportBoltChecking.Chapter.Length - 1];
             return jointStatus;
         }
+
+        /// <summary>
+        /// Reads an optional diameter limit for the diagonal bolts from the joint. A missing
+        /// parameter, or a value of zero or below, gives 0, which stands for no limit.
+        /// </summary>
+        private double getDiagonalBoltDiameterLimit(string sParameterName)
+        {
+            double dLimit = Convert.ToDouble(Utils.getJointParameter(m_joint, sParameterName, "0"));
+            return (dLimit > 0) ? dLimit : 0;
+        }
+
+        /// <summary>
+        /// True when dDiameter lies strictly under dLimit; a diameter equal to the limit is inside
+        /// the range, and a limit of 0 never applies.
+        /// </summary>
+        private static bool isBelowBoltDiameterLimit(double dDiameter, double dLimit)
+        {
+            return dLimit > 0 && dDiameter < dLimit && !Utils.Equals(dDiameter, dLimit);
+        }
+
+        /// <summary>
+        /// True when dDiameter lies strictly over dLimit; a diameter equal to the limit is inside
+        /// the range, and a limit of 0 never applies.
+        /// </summary>
+        private static bool isAboveBoltDiameterLimit(double dDiameter, double dLimit)
+        {
+            return dLimit > 0 && dDiameter > dLimit && !Utils.Equals(dDiameter, dLimit);
+        }
         #endregion
     }
 }
